A host who is sharing their screen has only one way to keep something private for a moment, such as typing a password or reading a message: end the session and start a new one. The host should be able to pause sharing and resume it later in the same session. While paused, no new picture of the screen reaches the viewer and the viewer's keyboard and mouse input has no effect. Any keys the viewer was holding down should be let go, so nothing stays pressed. Acknowledgements and a stop from the viewer should keep working while paused.

Today the host session has two loops that run side by side. `SendFramesAsync` waits for capacity from the flow controller, captures through the encoder and sends frames. `ReceivePacketsAsync` reads packets and handles three kinds. Status packets acknowledge frames. Input is applied through `_injector` when `canControl` is set. Stop ends the loop. The only control the host has is `StopAsync`, which sends Stop and cancels `_stop`. Nothing sits between "sharing" and "not sharing", so there is no way to hide the screen briefly without tearing down the whole peer connection.

A pause has to act on both loops. On the sending side, the frame loop should not capture anything while paused. Once it resumes, it should carry on from where it was. On the receiving side, input that arrives while paused must not be applied. The viewer can no longer see what it would be clicking on, and the reason for pausing is usually that the host is doing something private. Status and Stop packets must still be handled, or the flow controller would lose track of acknowledgements and the viewer could not end the session.

I want to express the paused state as a nullable `TaskCompletionSource` behind a small lock. Null means running. While paused, it holds a source that `Resume` completes. The frame loop awaits that task through `WaitAsync(token)`, so cancelling `_stop` still ends the wait, and `RunAsync` does not hang in its `finally` when the session ends while paused. I considered two simpler options. A polling loop with `Task.Delay` would add latency and wake the loop up for no reason. A `ManualResetEventSlim` would block a thread-pool thread. The source is created with `RunContinuationsAsynchronously`, so the UI thread that calls `Resume` does not end up running the capture and send code inline.

The pause check in the frame loop goes after `flow.WaitForCapacityAsync` and right before `encoder.Capture`. If it came first, the loop could pass the pause check, then sit waiting for acknowledgements while the host presses pause, and then capture the private screen anyway. Putting it right before capture makes the window as small as it can be. A capture already in progress when the host pauses still completes and is sent. That frame shows the screen as it was at the moment of pausing, which is acceptable. I deliberately do not throw such a frame away. The encoder is probably keeping track of what the viewer already has, especially for tiled frames, so dropping a frame it believes was sent would leave the viewer's picture out of step with later frames.

The sequence number needs no special care. `sequence++` runs only after a frame has been sent. So if the host pauses with the next sequence at 12, the loop waits with 12, and the first frame after resuming also carries 12. The viewer sees no gap, and the flow controller's pending set stays consistent. Frames sent before the pause are still acknowledged while paused, because the receive loop keeps running and `flow.Acknowledge` is still called.

Input is the delicate part. `Pause` calls `_injector.ReleaseAll()` so that a modifier the viewer is holding does not stay down on the host's machine. For example, the viewer presses Shift and the host pauses before the key-up arrives. Without the release, Shift stays pressed, and the later key-up is dropped while paused. That release only helps if no `Apply` can slip in after it. So the receive loop checks the paused state and applies the command under the same lock that `Pause` takes. Deserialisation stays outside the lock, so a malformed payload still throws exactly as it does now. The final `ReleaseAll` in `RunAsync` also moves under the lock. The host could click pause on the UI thread just as the session is ending, and the injector should never be driven from two threads at once.

`Resume` swaps the source to null under the lock and completes it outside the lock. That way no continuation runs while the lock is held. Calling `Pause` twice is harmless: the second call sees a source already in place and returns without releasing keys again. Calling `Resume` while not paused does nothing. `IsPaused` is there so the form can show the right button text without keeping its own copy of the state.

The public surface grows by `Pause`, `Resume` and `IsPaused`. The constructor, `RunAsync` and `StopAsync` keep their signatures and results. The form still creates the session with a peer and `canControl`, awaits `RunAsync` for its status text and calls `StopAsync`. The existing tests that construct `HostSession` and await `RunAsync` are unaffected, because a new session starts unpaused and behaves exactly as before. The returned messages "The viewer ended the session." and "Sharing stopped." stay the same.

I add no packet type to tell the viewer that the host has paused. That would change the wire protocol between the two sides. From the viewer's side, a pause looks the same as a screen that is not changing: no new frames, with earlier ones still acknowledged. The form can wire up a button later. This change covers only the session behaviour.

The class summary comment currently says the session streams the screen and reads acknowledgements, input and stop. I extend it to mention pausing, so it stays accurate.

For tests, I would pin several things down. After `Pause`, no further Frame packets arrive at the viewer peer, apart from at most one capture that was already in progress. After `Resume`, frames flow again and the first one continues the sequence without a gap. An Input packet sent while paused is not applied, while a Status packet sent while paused is still accepted. `StopAsync` while paused makes `RunAsync` return "Sharing stopped." without hanging. Pausing and resuming twice in a row should be covered too, since `Pause` and `Resume` are idempotent.

@@ -6,12 +6,27 @@
 
 /// <summary>
 /// The host's side of an approved session: streams the screen within the flow controller's
-/// limits and reads the viewer's acknowledgements, input and stop.
+/// limits and reads the viewer's acknowledgements, input and stop. The host can pause sharing,
+/// which holds back new frames and ignores the viewer's input until it resumes.
 /// </summary>
 internal sealed class HostSession(SecurePeer peer, bool canControl)
 {
     private readonly CancellationTokenSource _stop = new();
     private readonly InputInjector _injector = new();
+    private readonly object _pauseGate = new();
+    private TaskCompletionSource? _resumed;
+
+    /// <summary>True while sharing is paused.</summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_pauseGate)
+            {
+                return _resumed is not null;
+            }
+        }
+    }
 
     /// <summary>Runs until either side stops; returns how it ended, or throws what broke it.</summary>
     public async Task<string> RunAsync()
@@ -41,7 +56,10 @@
             {
             }
 
-            _injector.ReleaseAll();
+            lock (_pauseGate)
+            {
+                _injector.ReleaseAll();
+            }
         }
     }
 
@@ -59,11 +77,53 @@
         _stop.Cancel();
     }
 
+    /// <summary>
+    /// Stops capturing the screen and applying the viewer's input until <see cref="Resume"/>;
+    /// keys the viewer holds are released. Acknowledgements and stop are still read.
+    /// </summary>
+    public void Pause()
+    {
+        lock (_pauseGate)
+        {
+            if (_resumed is not null)
+            {
+                return;
+            }
+
+            _resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _injector.ReleaseAll();
+        }
+    }
+
+    /// <summary>Continues sharing after <see cref="Pause"/>.</summary>
+    public void Resume()
+    {
+        TaskCompletionSource? resumed;
+        lock (_pauseGate)
+        {
+            resumed = _resumed;
+            _resumed = null;
+        }
+
+        resumed?.TrySetResult();
+    }
+
+    private Task WaitWhilePausedAsync(CancellationToken token)
+    {
+        lock (_pauseGate)
+        {
+            return _resumed is null ? Task.CompletedTask : _resumed.Task.WaitAsync(token);
+        }
+    }
+
     private async Task SendFramesAsync(ScreenFrameEncoder encoder, FrameFlowController flow, CancellationToken token)
     {
         for (long sequence = 0; ;)
         {
             await flow.WaitForCapacityAsync(token).ConfigureAwait(false);
+
+            // Checked right before capture, so a pause during the wait above still holds the screen back.
+            await WaitWhilePausedAsync(token).ConfigureAwait(false);
             var frame = encoder.Capture(sequence, flow.MaximumWidth, flow.Quality, peer.RemoteSupportsTiledFrames);
             if (frame is null)
             {
@@ -90,8 +150,18 @@
                     flow.Acknowledge(BinaryPrimitives.ReadInt64BigEndian(packet.Payload));
                     break;
                 case PacketType.Input when canControl:
-                    _injector.Apply(JsonSerializer.Deserialize<InputCommand>(packet.Payload)!);
+                {
+                    var command = JsonSerializer.Deserialize<InputCommand>(packet.Payload)!;
+                    lock (_pauseGate)
+                    {
+                        if (_resumed is null)
+                        {
+                            _injector.Apply(command);
+                        }
+                    }
+
                     break;
+                }
                 case PacketType.Stop:
                     return;
             }
